fktGetSqlQuery can narrow tblVerLsFremd only by a DvCon_ID list or by AufGw_ID. Anyone planning unloading for a few days has to fetch every delivery of an order, or the whole table, and sort out the dates afterwards.

Please let callers ask for the deliveries whose GeplaLiefTermin falls in a period, by passing the DataIdTyp "geplaLiefTermin". The start, @LiefTerminVon, is included and the end, @LiefTerminBis, is not; both parameter names should be adjustable like the existing one. The AufGw_ID restriction should still apply unless addAufGwWhere is false. All other queries must stay as they are.

The query builder picks its filter from DataIdTyp. argvalList holds the values that get their own filter, and today that is only "pastLoadCon", which yields a DvCon_ID list. Everything else goes to the else branch, where addAufGwWhere decides whether AufGw_ID is compared with eeAufGwPlaceholder. So the only questions a caller can ask are "these DvCon_ID values", "this AufGw_ID" or "everything". The table definition has a GeplaLiefTermin column of type SMALLDATETIME, yet no filter uses it, so a period has to be cut out after loading.

The weakness shows with a concrete input. With DataIdTyp "geplaLiefTermin" and addAufGwWhere left at true, the present lines do not find the value in argvalList and finish with " where AufGw_ID = @AufGwID", which returns every date. With addAufGwWhere false they add no condition at all. With the new branch the first call ends in " where GeplaLiefTermin >= @LiefTerminVon and GeplaLiefTermin < @LiefTerminBis and AufGw_ID = @AufGwID", and the second ends after the upper bound.

I go through DataIdTyp because it is the selector the method already has. A further optional argument would also compile for ordinary calls, but it changes the method's signature, and that can break anything that binds to the method as a delegate or looks it up by its shape. Whether other code does so still has to be checked; with a new selector value the question does not arise. The value is spelled after the column, and since List.Contains compares strings exactly, callers must write it with the same casing.

The period is half open. If the upper bound were inclusive, a caller passing midnight of the last day would lose everything planned later on that day. Take a start of 4 March 00:00 and an end of 11 March 00:00: a delivery planned for 10 March 15:30 is included, one planned for 11 March 00:00 is not, and that one belongs to the next week's query. Adjacent periods therefore neither overlap nor leave gaps, which is what a week-by-week plan needs.

The "pastLoadCon" filter replaces the AufGw_ID filter outright, and I could treat the period the same way. That would be wrong here: planning for one order is the obvious use, and a caller who leaves addAufGwWhere at its default of true expects the restriction to hold. So the period is always written and the AufGw_ID comparison is joined with "and" when the flag is set. Passing false gives the view across all orders. The comment saying that the flag has no effect in this branch is then true only for "pastLoadCon", so it has to move into that case.

The two bounds get placeholders in public static fields next to eeAufGwPlaceholder, read at call time like that one. Writing the names straight into the text, as @InDvConID is, would be shorter, but then a caller who has to avoid a name clash in a larger command could rename one parameter and not the others. The method only writes the names; binding values to them remains the caller's job. A caller who asks for the period without supplying both will probably get an error from the database, and the summary on the method should say that they are required.

Rows without a GeplaLiefTermin never satisfy either comparison, so they drop out of the period query. I want that, because a delivery with no planned date belongs to no period, but it deserves a comment at the column definition. No extra "is not null" condition is needed. The result has no defined order, and I leave sorting to the caller, as the request does not ask for it.

Tests should pin the end of the text for the new value with addAufGwWhere true and false, and once more after reassigning the two bound placeholders, restoring them afterwards because they are shared state. They should also hold the existing outcomes fixed: "pastLoadCon" still gives " where DvCon_ID in (@InDvConID) " whatever the flag is, and a null param or an unknown value still gives the plain AufGw_ID filter or none.

@@ -2,8 +2,9 @@
  * Describes the table tblVerLsFremd in memory and builds SELECT text for it. fktGetTableDef fills
  * a fresh table-definition DataSet with one Tab row, column rows in a fixed order, and foreign-key
  * Ref rows. Both query builders call it on every use and turn its Col rows, in that order, into an
- * explicit column list. fktGetSqlQuery then adds at most one where clause, filtering either by a
- * DvCon_ID list or by AufGw_ID through a named placeholder, while fktGetAlternateSqlQuery stops
+ * explicit column list. fktGetSqlQuery then adds at most one where clause, filtering by a
+ * DvCon_ID list, by a GeplaLiefTermin period with or without AufGw_ID, or by AufGw_ID alone, the
+ * last two through named placeholders, while fktGetAlternateSqlQuery stops
  * after the from clause. The public static fields are shared, mutable state read at call time.
  */
 using System;
@@ -29,9 +30,25 @@
         /// query built afterwards.
         /// </summary>
         public static string eeAufGwPlaceholder = "@AufGwID";
+        /// <summary>
+        /// Parameter name for the start of the "geplaLiefTermin" period; the start itself is part
+        /// of the period.
+        /// </summary>
+        public static string eeLiefTerminVonPlaceholder = "@LiefTerminVon";
+        /// <summary>
+        /// Parameter name for the end of the "geplaLiefTermin" period; the end itself is no longer
+        /// part of the period.
+        /// </summary>
+        public static string eeLiefTerminBisPlaceholder = "@LiefTerminBis";
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
 
+        /// <summary>
+        /// Builds the select text with the filter chosen by param.DataIdTyp: "pastLoadCon" for a
+        /// DvCon_ID list, "geplaLiefTermin" for a period of planned delivery dates. Any other value
+        /// filters by AufGw_ID if addAufGwWhere is set. The caller must supply a value for every
+        /// placeholder in the returned text.
+        /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             string sqlQuery = "";
@@ -43,8 +60,8 @@
                 Data_ID = param.Data_ID;
                 DataIdTyp = param.DataIdTyp;
             }
-            // DataIdTyp values that get their own filter; only "pastLoadCon" is accepted.
-            List<string> argvalList = new List<string> { "pastLoadCon" };
+            // DataIdTyp values that get their own filter; the comparison is case-sensitive.
+            List<string> argvalList = new List<string> { "pastLoadCon", "geplaLiefTermin" };
 
             // A new definition is built on every call, so the column list always matches the Col
             // rows defined below.
@@ -75,11 +92,20 @@
             // unknown value; all of these fall to the else branch.
             if (DataIdTyp != "" && argvalList.Contains(DataIdTyp))
             {
-                // In this branch addAufGwWhere has no effect: the DvCon_ID filter replaces the
-                // AufGw_ID filter, and @InDvConID must be supplied by the caller.
                 if (DataIdTyp == "pastLoadCon")
                 {
+                    // Here addAufGwWhere has no effect: the DvCon_ID filter replaces the AufGw_ID
+                    // filter, and @InDvConID must be supplied by the caller.
                     sqlQuery += " where DvCon_ID in (@InDvConID) ";
+                }
+                else if (DataIdTyp == "geplaLiefTermin")
+                {
+                    // The end is excluded, so adjacent periods never return the same row twice.
+                    sqlQuery += " where GeplaLiefTermin >= " + eeLiefTerminVonPlaceholder;
+                    sqlQuery += " and GeplaLiefTermin < " + eeLiefTerminBisPlaceholder;
+                    // The period narrows the AufGw_ID filter instead of replacing it.
+                    if (addAufGwWhere)
+                        sqlQuery += " and AufGw_ID = " + eeAufGwPlaceholder;
                 }
             }
             else if (addAufGwWhere)
@@ -396,6 +422,8 @@
             tableDef.Tables["Col"].Rows.Add(tmpCol);
 
             tmpCol = tableDef.Tables["Col"].NewRow();
+            // GeplaLiefTermin is the column filtered by the "geplaLiefTermin" query; rows where it
+            // is null never fall into a period.
             tmpCol["ColumnName"] = "GeplaLiefTermin";
             tmpCol["ColumnType"] = "SMALLDATETIME";
             tmpCol["Tables_ID"] = tmpRow["ID_Tables"];
